On a laptop where the dedicated and the integrated GPU each drive a display, the wiring verdict always says the panel runs off the dedicated one. A monitor plugged into the dedicated GPU's port is enough to pass a panel that is still wired to the integrated adapter, which is the very problem this check looks for. Such a machine should come back as unknown, and callers should be able to tell that case from one with no live display and name the adapters involved. An adapter listed twice must count as live if either listing does.

The verdict rests on one question asked in a fixed order. If any dedicated adapter has `AttachedOutputs > 0`, the answer is `OnDedicated`, and the integrated side is looked at only when that fails. The comment above it defends the order by saying that an external monitor on the iGPU's own port does not move the panel. That is true of that one arrangement, but the code applies it to every machine where both sides are live.

The reverse arrangement is at least as plausible: the panel is on the iGPU and a monitor is plugged into a port wired to the dGPU. The class comment itself describes laptops that render on one adapter and display on the other. On such a machine the external monitor lights up the dGPU, the first test succeeds, and the panel's extra copy through system memory goes unmentioned. The checkup passes its GPU facts and laptop flag straight into `Evaluate`, and the check is filed under `CheckupImpact.High`, so a wrong pass here probably hides something the user would want to know.

Take a dGPU with one live output and an iGPU with one live output, on a laptop. The present lines give `OnDedicated` whichever of the two carries the panel. Under the new lines both `dedicatedLive` and `igpuLive` are true, so the result is `Unknown`. Now unplug the monitor, leaving the dGPU at zero and the iGPU at one: the old lines and the new ones both give `OnIntegrated`. With the dGPU at one and the iGPU at zero, both give `OnDedicated`.

I could simply swap the order and let a live iGPU win, but that only moves the error to laptops with the panel on the dGPU and a monitor on the iGPU's port. Comparing counts does not help either, since one against one is the ordinary case and a larger number still says nothing about which output is the panel. Recognising the built-in panel by its connector type would be the better answer, but it probably needs the probe to collect more than it does today. With only a count in hand, declining to choose is the honest result.

I use the existing `Unknown` rather than a new enum value. Whoever handles the verdict must already cope with `Unknown`, whereas a new member could fall through a switch elsewhere. The cost is that `Unknown` now also covers a laptop where everything answered but the answer is undecided, and the useful advice there is different: unplug the external monitor and check again. `CompetingNames` carries that distinction. It returns the names of the live adapters when both kinds are live, and an empty list otherwise.

`CompetingNames` takes the same two arguments as `Evaluate` and has to agree with it. It returns nothing for a missing list, for a desktop and for an unknown form factor, because in those cases competition between adapters is not the reason for the verdict. It needs at least one live integrated adapter and at least one live adapter that is not integrated, which is the same condition as the two flags in `Evaluate`. An empty live list fails the `Any` test, so no separate check is needed. Names go through `Distinct`, so an adapter that appears under two LUIDs is not repeated in a sentence shown to the user.

The new rule depends on knowing reliably when a side is dark, and `Real` has a weak spot there. It groups by `Luid` and keeps `g.First()`, so if the first listing has no outputs and a later one with the same LUID has one, the live output is lost. An iGPU listed as zero and then one beside a live dGPU would look dark and bring the false pass back. Ordering each group by `AttachedOutputs` descending keeps the live listing, and because that sort is stable, equal listings still resolve to the first.

The comments around the grouping also need correcting. They say that a device under two LUIDs is counted once, yet grouping by `Luid` cannot merge different LUIDs. That does no harm to the verdict, since `Any` does not care how many times a live adapter appears, but the text should promise only what the key delivers. I do not want to group by name instead, because two GPUs of the same model would then collapse into one.

Tests should pin the four combinations of live and dark sides on a laptop, with both-live giving `Unknown` and both names, and both-dark giving `Unknown` and no names. Another should list one LUID twice, empty first and live second, and expect it to count as live; a desktop with both sides live should return no names. Any existing test that expects `OnDedicated` with both sides live encodes the old assumption and has to change with it. The wording the checkup shows for `Unknown` still has to be checked, since it probably speaks only of a probe that found nothing.

@@ -10,6 +10,11 @@
 /// <para>
 /// An Optimus laptop whose panel is wired to Intel still *renders* on NVIDIA and only *displays* on
 /// Intel, so what counts is which adapter has live outputs, not which one is present.
+/// </para>
+///
+/// <para>
+/// A live output can also be an external monitor. When both adapters have one, the panel can be on
+/// either, and the verdict stays open instead of guessing.
 /// </para>
 /// </summary>
 public static class DisplayWiring
@@ -25,8 +30,8 @@
         if (!isLaptop.Value)
             return DisplayWiringVerdict.NotApplicable;
 
-        // Adapters are filtered and de-duplicated before the split, so a device listed under two
-        // LUIDs is judged once.
+        // Adapters are filtered and de-duplicated before the split, so a LUID that is listed twice
+        // is judged once, by the listing with the most live outputs.
         var real     = Real(outputs);
         // Every real adapter lands in exactly one of the two lists, and an NVIDIA adapter is never
         // integrated, whatever its name says.
@@ -36,14 +41,18 @@
         if (dedicated.Count == 0)
             return DisplayWiringVerdict.NotApplicable;
 
-        // Which adapter drives the panel, chosen by what is live rather than by where the dGPU happens
-        // to sit in the list: if any dedicated adapter has a live output, the panel runs off the dGPU —
-        // an external monitor on the iGPU's own HDMI/DP does not move that. Only with no dedicated output
-        // alive does the iGPU get looked at; if that live output is the panel's eDP, the machine is still
+        // A count of live outputs does not say which of them is the panel. A monitor on the dGPU's port
+        // with the panel on the iGPU reads the same as the reverse, so two live sides are left open
+        // rather than passed as the direct path; CompetingNames tells a caller that this is the reason.
+        var dedicatedLive = dedicated.Any(d => d.AttachedOutputs > 0);
+        var igpuLive      = igpu.Any(g => g.AttachedOutputs > 0);
+        if (dedicatedLive && igpuLive)
+            return DisplayWiringVerdict.Unknown;
+        // With one side live, the panel is taken to be on it. If that is the iGPU, the machine is still
         // compositing on the integrated GPU, which is the problem in question.
-        if (dedicated.Any(d => d.AttachedOutputs > 0))
+        if (dedicatedLive)
             return DisplayWiringVerdict.OnDedicated;
-        if (igpu.Any(g => g.AttachedOutputs > 0))
+        if (igpuLive)
             return DisplayWiringVerdict.OnIntegrated;
 
         // No adapter has a live output, so the panel's path cannot be told.
@@ -62,17 +71,33 @@
     }
 
     /// <summary>
+    /// The names of the live adapters when a laptop's dedicated and integrated GPU both drive a display;
+    /// empty in every other case. It tells an <see cref="Evaluate"/> result left open by an external
+    /// monitor from one where no adapter has a live output.
+    /// </summary>
+    public static IReadOnlyList<string> CompetingNames(IReadOnlyList<GpuOutputs>? outputs, bool? isLaptop)
+    {
+        if (outputs == null || isLaptop != true)
+            return new List<string>();
+        var live = Real(outputs).Where(a => a.AttachedOutputs > 0).ToList();
+        // One kind of adapter alone leaves nothing to compete with.
+        if (!live.Any(IsIntegrated) || live.All(IsIntegrated))
+            return new List<string>();
+        return live.Select(a => a.Name).Distinct().ToList();
+    }
+
+    /// <summary>
     /// The real renderers — not Microsoft's software rasterizers, which never drive a panel, and not an
-    /// adapter from a vendor outside <see cref="DxgiGpuAdapters.RealVendors"/> — one entry per device.
-    /// Some machines report the same adapter under two LUIDs, and counting it twice would let the dGPU
-    /// outvote the panel in <see cref="Evaluate"/>. Two GPUs of the same model keep their own LUIDs, so
-    /// nothing real is merged by mistake.
+    /// adapter from a vendor outside <see cref="DxgiGpuAdapters.RealVendors"/> — one entry per LUID.
+    /// Where a LUID is listed more than once, the listing with the most live outputs stands for it, so
+    /// an empty listing cannot hide a driven display. Two GPUs of the same model keep their own LUIDs,
+    /// so nothing real is merged by mistake.
     /// </summary>
     private static List<GpuOutputs> Real(IEnumerable<GpuOutputs> all) =>
         all.Where(a => !a.Software && a.VendorId != DxgiGpuAdapters.MicrosoftVendor
                        && DxgiGpuAdapters.RealVendors.Contains(a.VendorId))
            .GroupBy(a => a.Luid)
-           .Select(g => g.First())
+           .Select(g => g.OrderByDescending(a => a.AttachedOutputs).First())
            .ToList();
 
     /// <summary>
